The action cooldown only works while the action is still among the last three completed ones. If the dog plays with a toy, then eats and gets dressed within a few seconds, the same toy raises the meter again even though the cooldown has barely started. The cooldown should hold for each action on its own, however many other actions come in between. The rest of the game should also be able to ask how many seconds an action still has before it counts again, so a hint can be shown. Nothing else about rewards, wishes or saving should change.

The problem sits in `RecordAction` and `IsCooldownOver`. `RecordAction` pushes the result into `m_LastCompletedActions` through `AddRecent`, which keeps at most `RECENT_COUNT` entries (three) and drops the oldest. It pushes the time into `m_LastCompletedActionTimes` and trims that list to the length of the action list, so the two stay parallel. `IsCooldownOver` walks this parallel pair. It returns false if it finds an equal entry whose time is less than `Action_Cooldown` ago, and true otherwise. Once an action drops out of the three-entry window, its time goes with it and it looks as if it was never done.

The window has two jobs. It tells `FindWishValue` which actions were done lately, so the dog does not wish for the same thing again. It also serves as the cooldown memory. The first job wants a short, ordered history. The second wants to remember one time per distinct action for as long as the cooldown lasts. Sharing one bounded list means the cooldown can be dodged by doing three other things quickly, which happens often in normal play.

Here is an example with the default cooldown of 30 seconds. The toy A is done at time 0 and raises the meter. Food B follows at 2, toy C at 3 and clothing D at 4. The window now holds B, C and D with times 2, 3 and 4. At time 5 the player repeats A. Today `IsCooldownOver(A)` finds no A in the window and returns true, so `AddActionSuccessHappiness` adds `Happiness_ActionReward` (0.05 by default) a second time. With the new bookkeeping, A's last time of 0 is still known. Five seconds is less than 30, so the check returns false and the meter does not move. At time 31, 31 seconds is not less than 30, so A raises the meter again. Both results are as the doc comment on `AddActionSuccessHappiness` promises.

I keep `m_LastCompletedActions` exactly as it is. `LastCompletedActions` is handed to `FindWishValue`, and changing its length, order or duplicates would change which wishes get picked, which nobody asked for. The fix is to stop using it for cooldowns. I replace the parallel `m_LastCompletedActionTimes` list with a dictionary from action to the time it was last done. Only `RecordAction` and `IsCooldownOver` touched the old list, and it was private, so nothing outside the class notices.

One option is to keep the lists but make them longer. That only moves the limit: with a window of ten, doing ten things quickly dodges the cooldown again. Another option is to keep a separate unbounded list of timed entries and prune it. That works, but it stores many entries for the same action where only the latest counts. The old loop already behaves like "the latest time wins", because any entry inside the cooldown blocks and the latest entry is the one most likely to. A dictionary that overwrites the time on each completion states that directly.

I also consider pruning expired entries from the dictionary and decide against it. The results passed in are enum values: toys, foods, clothing, photo props or the activity itself. So the dictionary cannot grow beyond the number of distinct values in those enums, which is small and fixed. Pruning would also bring a subtle risk. If `Action_Cooldown` is raised in the configuration during a session, an entry pruned under the old, shorter value would wrongly read as expired under the new one. Without pruning, the check always compares against the current configured value.

Key equality has to match what the old loop did. The old code used the static `Equals(a, b)`. For boxed enums, that compares both type and value. A dictionary keyed by `object` uses the same `Equals`, and the boxed enum hash follows the value. A `eToys` value and a `eFoods` value with the same number stay distinct, as before. One difference is null: `Equals(null, null)` is true, but a dictionary refuses a null key. Nothing suggests a null result is ever passed, but a null used to be subject to the cooldown. To keep that, I map null to a private sentinel object through a small key helper. A repeated null result is therefore still blocked within the cooldown rather than throwing.

For the "how long is left" need, I add a public query that returns the seconds remaining before an action counts again, or 0 when its cooldown is over or it was never done. It computes the configured cooldown minus the time elapsed since the stored time, floored at 0 with `Mathf.Max`. `IsCooldownOver` then becomes "remaining is not positive". I checked that this matches the old comparison exactly. The old code blocked when elapsed was less than cooldown. The new code blocks when cooldown minus elapsed is greater than zero. For finite floats the sign of a difference follows the order of the operands, so both forms give the same answer at every value, including the boundary. At elapsed exactly 30 with a cooldown of 30, both say the cooldown is over.

Nothing else changes. `WillActionTriggerReachFullHappiness` and `AddActionSuccessHappiness` still call `IsCooldownOver` with the same meaning. `GrantWish` still records the granted result, so a wish grant starts that action's cooldown just as before. The time source stays `Time.time`, as the old code used. The cooldown keeps running while the dog is paused, as it always did, and starts fresh each session, since the times were never saved.

Serialization is untouched. `Serialize` and `Deserialize` never wrote cooldown times or the recent lists, and I am not adding keys to the saved JSON, because saved dogs depend on that format. Deserializing a dog does not clear the dictionary. The old lists were not cleared there either, so an in-session reload behaves as before.

Some comments need mending. The class summary says an action is not rewarded "unless the same action was done within the cooldown". That is now true without the hidden three-action limit, and I add a sentence saying each action keeps its own cooldown. The `IsCooldownOver` summary describes the new rule. `LastCompletedActions` gets a summary saying it is the short history used for choosing wishes and that cooldowns do not depend on it, so nobody later ties the two together again.

A test should pin down the example above. It records A, then three other distinct results within the cooldown, and asserts that `IsCooldownOver(A)` is still false and that `AddActionSuccessHappiness(A)` leaves `HappinessValue` unchanged. `LastCompletedActions` should still hold only the last three results, in order. A second test checks that the remaining-time query returns 0 for a never-done action and a value between 0 and the configured cooldown right after the action. With the default configuration and no time passed, that value is 30. A third case records A twice within the cooldown and checks that only the first completion raised the meter and that `DidLastActionIncreaseHappiness` is false after the second. That behaviour already held and must keep holding. A null result recorded twice should be blocked the second time, as before.

Callers see two differences. Repeating an action within its cooldown is now refused even after other actions in between, which is the fix itself. There is also one new public read-only query for the remaining seconds. Every existing call still compiles and returns what it did for every case inside the old window.

@@ -8,7 +8,8 @@
 /// A dog's happiness meter (0 to 1) and its wish. The meter drains slowly; a done action raises it
 /// a little, unless the same action was done within the cooldown; a granted wish raises it a lot;
 /// a wish left to time out, leaving the app and a failed wish lower it. A new wish comes a while
-/// after the last one ended. Tells its observers the eDogSection that changed. Amounts and times
+/// after the last one ended. Each action keeps its own cooldown, however many other actions are
+/// done in between. Tells its observers the eDogSection that changed. Amounts and times
 /// are configuration values (Configs/Configurations) with the defaults below.
 /// </summary>
 public class HappinessData : BaseSubject, IPuppyPalaceSerializable
@@ -19,6 +20,7 @@
 	private const string SERIALIZATION_WISH_TYPE = "WishType";
 	private const string SERIALIZATION_WISH_VALUE = "WishValue";
 	private const string SERIALIZATION_WISH_TIMEOUT = "WishTimeout";
+	private static readonly object NULL_ACTION_KEY = new object();
 
 	private float m_HappinessValue;
 	private PuppyPalaceEnums.eActivity? m_WishActivity;
@@ -28,7 +30,7 @@
 	private bool m_DidLastActionIncreaseHappiness;
 	private List<object> m_LastWishValues = new List<object>();
 	private List<object> m_LastCompletedActions = new List<object>();
-	private List<float> m_LastCompletedActionTimes = new List<float>();
+	private Dictionary<object, float> m_ActionLastDoneTimes = new Dictionary<object, float>();
 
 	public HappinessData(PuppyPalaceEnums.eDog dogType, string serialization)
 	{
@@ -93,6 +95,10 @@
 		get { return m_LastWishValues; }
 	}
 
+	/// <summary>
+	/// The last few completed actions, oldest first, for choosing wishes. Cooldowns do not rest on
+	/// this list.
+	/// </summary>
 	public IList<object> LastCompletedActions
 	{
 		get { return m_LastCompletedActions; }
@@ -166,16 +172,27 @@
 		NotifyObservers(PuppyPalaceEnums.eDogSection.HAPPINESS);
 	}
 
+	/// <summary>
+	/// True when the action was never done, or was last done at least the cooldown ago. Every
+	/// action keeps its own time, however many other actions were done since.
+	/// </summary>
 	public bool IsCooldownOver(object result)
 	{
-		for (int i = 0; i < m_LastCompletedActions.Count; i++)
-		{
-			if (Equals(m_LastCompletedActions[i], result) && Time.time - m_LastCompletedActionTimes[i] < Config("Action_Cooldown", 30f))
-			{
-				return false;
-			}
-		}
-		return true;
+		return GetCooldownRemaining(result) <= 0f;
+	}
+
+	/// <summary>
+	/// Seconds left before the action raises the meter again; 0 when its cooldown is over or it
+	/// was never done.
+	/// </summary>
+	public float GetCooldownRemaining(object result)
+	{
+		float lastDoneTime;
+		if (!m_ActionLastDoneTimes.TryGetValue(CooldownKey(result), out lastDoneTime))
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, Config("Action_Cooldown", 30f) - (Time.time - lastDoneTime));
 	}
 
 	/// <summary>
@@ -265,11 +282,15 @@
 	private void RecordAction(object result)
 	{
 		AddRecent(m_LastCompletedActions, result);
-		m_LastCompletedActionTimes.Add(Time.time);
-		if (m_LastCompletedActionTimes.Count > m_LastCompletedActions.Count)
-		{
-			m_LastCompletedActionTimes.RemoveAt(0);
-		}
+		m_ActionLastDoneTimes[CooldownKey(result)] = Time.time;
+	}
+
+	/// <summary>
+	/// The key an action's last time is kept under; a null result gets a key of its own.
+	/// </summary>
+	private static object CooldownKey(object result)
+	{
+		return result ?? NULL_ACTION_KEY;
 	}
 
 	private void ChangeHappiness(float amount)
